A routine's assembly often ships with its own dependencies and a class-library config file (Name.dll.config) sitting beside it. The child AppDomain built for each call ignores both. Its ApplicationBase is the engine's own directory, so dependencies next to the user assembly are not found by normal probing. No configuration file is set, so the routine's binding redirects and settings are never applied.

The domain that runs the routine should find dependencies in the user assembly's folder and apply that assembly's config file when one exists. Routines without extra files should behave exactly as they do now.

Today the constructor calls `CreateAppDomain()` without arguments. That method builds an `AppDomainSetup` with only two values set: `ApplicationBase = LocationHelper.BaseDirectory` and `LoaderOptimization = LoaderOptimization.MultiDomainHost`. The domain therefore knows nothing about where the user assembly lives. Inside the child domain, the static `Execute` loads the user assembly through `AssemblyLoader.LoadAssembly(assemblyPath)`, finds the method and invokes it. Nothing in that path tells the runtime where the user assembly's own references are. The default probing of the child domain only covers the application base, which is the engine's folder. A routine that references a library copied next to it will probably fail with a FileNotFoundException when it first touches a type from that library. That depends on how `AssemblyLoader` loads the file, and I still have to check it. The setup also has no `ConfigurationFile`, so a `Demo.dll.config` holding binding redirects or appSettings is never read.

I see two things to add, and both belong to this class because it owns the domain. When the domain is created, the setup should point `ConfigurationFile` at the user assembly's config file if that file exists. Once the code runs inside the domain, dependency resolution should also look in the user assembly's directory.

For the config file I pass `assemblyPath` into `CreateAppDomain`. I take `Path.GetFullPath(assemblyPath) + ".config"` and set it on the setup only when `File.Exists` says it is there. If no such file exists, the setup is exactly what it is today, so routines without one keep their current behaviour. The constructor just forwards the path it already has. Its signature and the `Execute`/`Dispose` calls the executor code makes stay the same.

For dependencies I thought about changing `ApplicationBase` to the user assembly's folder. That would break the `CreateInstanceAndUnwrap` of `AppDomainWorker`, which relies on the engine's own assembly being found under the engine's base directory. `PrivateBinPath` doesn't help either, because it only accepts folders below the application base, and the user's folder is usually elsewhere. That leaves an `AssemblyResolve` handler. It has to be attached inside the child domain, not from the calling domain. Otherwise the delegate would have to cross the domain boundary and the resolved assemblies would load on the wrong side. The static `Execute` already runs in the child domain, reached through the worker proxy. So I subscribe there, right before `AssemblyLoader.LoadAssembly`, with a lambda that captures the user assembly's directory.

The handler, `ResolveFromDirectory`, first returns an assembly already loaded in the domain whose full name matches the request. This matters because assemblies loaded from an explicit path can be requested again by display name, and loading them twice gives duplicate type identities. If nothing matches, it takes the simple name from `new AssemblyName(args.Name).Name` and checks for `name.dll` and then `name.exe` in that directory. It loads the first one that exists with `Assembly.LoadFrom`, which keeps later resolution in the load-from context of that folder. If neither exists it returns null, and the runtime raises the same failure it raises today. Satellite resource requests such as "Demo.resources, Culture=de" look for `Demo.resources.dll` in the user folder, find nothing and fall through harmlessly. `System.IO` becomes a new using for `Path` and `File`. `System.Linq` and `System.Reflection` are already imported.

Edge cases: `Execute` is normally called once per executor, because the executor code creates one executor, executes it and disposes it. If it were called twice on the same domain, two identical handlers would be attached. The first one that finds an assembly wins and the result is the same, so I don't guard against it. The subscription goes away when `Dispose` unloads the domain, so nothing leaks into the engine's default domain. `GetFullPath` in both domains resolves against the process-wide current directory, so the constructor and the child domain agree on the paths. The path from `ResolveAssemblyPath` is probably already absolute anyway.

Here is an example. Take `assemblyPath = C:\udf\Demo.dll`, which references `C:\udf\Helpers.dll`, with `C:\udf\Demo.dll.config` redirecting an older version of Helpers. Today the domain's base is the engine directory, no config is set, and the request for Helpers is not satisfied by probing there. The routine fails unless the loader happens to handle it. With the change, the setup carries `ConfigurationFile = C:\udf\Demo.dll.config`, the redirect applies, and the resolve handler loads `C:\udf\Helpers.dll`. In a second case, `C:\udf\Plain.dll` has no references outside the framework and no config file. The setup is identical to today's and the handler is never raised, so nothing changes.

The header comment describes the constructor as just creating the domain. I extend it to say that the domain uses the assembly's config file and that dependencies resolve from the assembly's folder. I also extend the summary on the static `Execute`, so neither comment is left incomplete.

A test should pin down three things. First, a routine whose assembly references a library placed only beside it runs successfully. Second, a value from the routine's `.dll.config` appSettings can be read inside the routine. Third, an assembly without a config file produces results identical to today's, including the existing failure when a dependency is truly missing.

@@ -5,8 +5,13 @@
  * invoked inside that domain. The returned generator is a MarshalByRefObject, so fetching rows
  * later also runs there. Dispose unloads the domain and the user assembly with it, so it has to
  * come after the rows are read.
+ *
+ * The domain uses the user assembly's own configuration file ("<assembly file>.config") when one
+ * exists, and dependencies the default probing can't find are looked up in the directory the
+ * user assembly was loaded from.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using FbNetExternalEngineManaged.Helpers;
@@ -32,7 +37,7 @@
             _routineName = routineName;
             _inputs = inputs;
             _outputs = outputs;
-            _appDomain = CreateAppDomain();
+            _appDomain = CreateAppDomain(assemblyPath);
         }
 
         public AppDomainResultGenerator Execute()
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Reached through AppDomainWorker and runs inside the child domain, so the user assembly
-        /// loads into that domain and not the caller's.
+        /// loads into that domain and not the caller's. The resolve handler is attached here for the
+        /// same reason: it has to live in the child domain to load dependencies into it.
         /// </summary>
         internal static AppDomainResultGenerator Execute(
             string assemblyPath,
@@ -67,6 +73,9 @@
             Interop.Argument[] inputs,
             Interop.Argument[] outputs)
         {
+            var assemblyDirectory = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => ResolveFromDirectory(assemblyDirectory, args);
+
             var assembly = AssemblyLoader.LoadAssembly(assemblyPath);
             var method = MethodFinder.FindMethod(assembly, routineName, inputsCount: inputs.Count(), outputsCount: outputs.Count());
             var enumerator = MethodInvoker.InvokeMethod(method, inputs);
@@ -74,7 +83,7 @@
             return new AppDomainResultGenerator(enumerator);
         }
 
-        private static AppDomain CreateAppDomain()
+        private static AppDomain CreateAppDomain(string assemblyPath)
         {
             var setup = new AppDomainSetup()
             {
@@ -82,7 +91,41 @@
                 LoaderOptimization = LoaderOptimization.MultiDomainHost
             };
 
+            // A class library keeps its app.config as "<assembly file>.config" next to itself, so
+            // binding redirects and settings the routine relies on are picked up from there.
+            var configurationFile = Path.GetFullPath(assemblyPath) + ".config";
+            if (File.Exists(configurationFile))
+            {
+                setup.ConfigurationFile = configurationFile;
+            }
+
             return AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
+        }
+
+        /// <summary>
+        /// Runs inside the child domain when a dependency isn't found by the default probing, which
+        /// only looks under the engine's directory. Looks for it next to the user assembly instead.
+        /// </summary>
+        private static Assembly ResolveFromDirectory(string directory, ResolveEventArgs args)
+        {
+            var loaded = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => string.Equals(a.FullName, args.Name, StringComparison.OrdinalIgnoreCase));
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            var name = new AssemblyName(args.Name).Name;
+            foreach (var extension in new[] { ".dll", ".exe" })
+            {
+                var candidate = Path.Combine(directory, name + extension);
+                if (File.Exists(candidate))
+                {
+                    return Assembly.LoadFrom(candidate);
+                }
+            }
+
+            return null;
         }
     }
 }
